When one target search pass throws, the creature's search coroutine ends for good. It keeps whatever target it last had and never looks for another. An attacker destroyed while still remembered, or a destroyed entry in the surroundings list, is enough to risk this. A failed pass should cost only that pass: the creature has no target until the next good one, the failure is reported against the creature without repeating endlessly, and destroyed objects are passed over. The clearing debug output and the warning for an unexpected state should also say which creature, which object and why.

The search loop in FindEnemyes waits, refills _enemies from _damageEnemies, and then either filters the surroundings and picks the closest hitable entry or copies the leader's target. All of that work sits directly in the body of the iterator with nothing around it. Unity does not resume a coroutine after an exception has escaped from it, so the first throw anywhere in a pass is also the last thing that coroutine does.

The effect is worse than a line in the console suggests. Apart from SetActive, which clears it, TargetObject is only assigned at the end of a pass, so after a throw it stays at whatever the previous pass chose until SetActive is called. I know that SmartAI reads Target.TargetObject to decide whether to attack and to deal damage, so a creature with a dead search goes on acting on an old answer, or on none, until something starts the search again. Nothing in the present lines connects that odd behaviour with the exception that caused it.

There are concrete ways to get there. The file comment says attackers are forgotten 15 seconds after the last report, and objects in a running game can easily be destroyed within that time. Such a reference is still in _damageEnemies, is copied into _enemies, and then goes through x.IsHitable and Closest. Closest probably reads a transform position from each entry, which throws for a destroyed object; I infer that from its use and would check it. The other route is certain: EnemyesClearing calls enemyesDirty[i].GetComponentInParent with no check, and on a destroyed component that call throws.

Take a creature Bear whose surroundings list holds a destroyed object and then a live Rabbit. Under the present lines the call on entry 0 throws a MissingReferenceException, the Rabbit is never considered, TargetObject keeps its earlier value, and no further pass takes place. Under the new lines entry 0 is skipped, the Rabbit goes through the usual filters, and if it is hitable and closest it becomes the target in that same pass.

I want two layers here, because they answer different questions. Destroyed objects are an ordinary event in a game, so they should be passed over quietly and should not cost a pass. Anything else that throws is unexpected, and for that I want a boundary that reports the problem and lets the loop go on. Having only the boundary would mean a destroyed attacker blanks the creature's target on every pass until it is forgotten, which is a poor answer to something so normal.

The boundary belongs inside the while loop and after the yield. C# does not allow a yield return inside a try block that has a catch clause, so I move the work of a pass into its own method, SearchTarget, and call it from the try. The order within the pass stays as it is: clear, take over the attackers, filter the surroundings, pick the closest, or copy the leader. The alternative of calling StartFinding again from the failure path would also keep the creature searching, but it would swap coroutines from inside the one that is failing, for no gain.

When a pass fails I set TargetObject to null. Keeping the earlier target would be the smaller difference, but that target may be the very object that broke the pass, and nobody has confirmed it since. SmartAI already tests for a missing target before it goes on, so an empty one is a state the rest of the program knows. Members that copy a leader get the same empty value on their next pass, which is honest: the leader has nothing to offer at that moment.

Reporting needs some care because the loop repeats. A lasting fault, say a leader AI whose Target is not set, throws a NullReferenceException in the copying branch on every pass. Logging each one would bury the console. I therefore remember the text of the last failure in _lastSearchError and stay silent while the same text comes back. A successful pass clears it, so a fault that goes away and later returns is reported afresh. If two different failures alternate, each change is logged, and I accept that.

For each new failure I log two entries. The error names the creature and says that the target has been cleared and the search continues, and LogException then carries the stack trace, which concatenating the message alone would lose. Both pass this as context, so clicking the entry in the editor leads to the creature concerned. Catching Exception broadly is deliberate, since the pass calls into several other classes and I cannot name in advance everything they may throw.

Pruning destroyed attackers happens with RemoveAll on _damageEnemies just before they are copied. The comparison with null goes through Unity's own operator, because EnvironmentObject is a component, so it catches destroyed objects as well as real nulls. Removing them from the remembered list, and not merely from the copy, means the check does not find the same dead entry again on every pass. It does make the file comment incomplete, since an attacker can now be forgotten before the 15 seconds are over, so I extend that sentence.

The debug output in EnemyesClearing has its own weakness. With DebugClearing on, a group member that is filtered out gives just "HasMember!", with neither the creature nor the entry, and an entry whose FoodChain is -1 vanishes without a word. With several creatures searching at once, those lines cannot be told apart. I put the wording into LogSkipped, which keeps the DebugClearing check and names both sides. When Bear passes over its packmate Wolf, the text goes from "HasMember!" to "Bear skips Wolf as a target: it belongs to the same group". The conditions themselves stay as they are; only the destroyed entry is a new reason to skip. LogSkipped also has to cope with that entry, since reading the name of a destroyed object would throw in turn.

The warning in the default branch of the damage switch has the same fault. "Entity.State Warning" does not say that an attacker has just been dropped, nor by whom, nor which state was found. For Bear in the Undefined state, hit by Wolf, it now reads "Bear ignores the attacker Wolf because its state is Undefined". The attacker is still not added, because I see no safe meaning for a report in a state the switch does not know.

Some things I leave alone on purpose. An entry that throws later in the filter, for example while its Balance is read, still costs the whole pass. A catch around every entry would cover it, but it would also turn a broken configuration into a quiet skip, and I prefer it to show up as a reported failure. No signature changes either, so the component that adds this module at runtime and the AI that calls AddEnemyByDamage carry on as before.

A test should pin down the recovery first: make one pass throw, check that TargetObject is null and that one failure is reported, then remove the cause and check that a later pass finds a target. A second should let the same failure repeat and expect no further report, and then expect a fresh one once a good pass has come between. A third should destroy a remembered attacker with a live hitable object nearby and expect the live one to be chosen with no error. For the texts it is enough to check that the creature, the other object and the state or reason appear.

@@ -4,10 +4,12 @@
  * recent attackers plus filtered nearby environment objects, then target the closest hitable one;
  * other members copy the leader's target. Damage reports arrive through AddEnemyByDamage, which
  * forwards group members' attackers to the leader. Recent attackers are forgotten 15 seconds after
- * the last report.
+ * the last report, or on the next search pass once they are destroyed. A search pass that throws is
+ * reported and leaves the creature without a target, and the search goes on.
  */
 namespace GALMEZA.Game.AI
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -45,6 +47,11 @@
 
         public bool DebugClearing;
 
+        /// <summary>
+        /// Last reported search failure; a failure that repeats on every pass is logged only once.
+        /// </summary>
+        string _lastSearchError;
+
         public SmartAI Entity
         {
             get
@@ -105,51 +112,92 @@
             {
                 yield return _enemiesFindWait;
 
-
-                _enemies.Clear();
-
-                _enemies.AddRange(_damageEnemies);
-
-                // A group member falls back to its own search when its group has no leader AI.
-                if (Entity.IsSingleOrLeader() || !Entity.Group.LeaderAI)
-                {
-                    EnemyesClearing(Singleton<EnvironmentManager>.Instance.GetEnvironment(Entity.SelfTransform, Entity.Data.ReactionRadius));
-                    // Entries that are not hitable are filtered out before the closest one is
-                    // picked.
-                    TargetObject = Entity.transform.position.Closest(_enemies.Where(x => x.IsHitable).ToArray());
-                }
-                else
-                {
-                    TargetObject = Entity.Group.LeaderAI.Target.TargetObject;
+                // An exception that leaves a coroutine ends it for good, so a failed pass is
+                // reported here and the next one still runs.
+                try
+                {
+                    SearchTarget();
+                    _lastSearchError = null;
+                }
+                catch (Exception e)
+                {
+                    TargetObject = null;
+                    ReportSearchError(e);
                 }
             }
             // ReSharper disable once IteratorNeverReturns
         }
 
+        void SearchTarget()
+        {
+            _enemies.Clear();
+
+            // Attackers can be destroyed while they are still remembered.
+            _damageEnemies.RemoveAll(x => x == null);
+            _enemies.AddRange(_damageEnemies);
+
+            // A group member falls back to its own search when its group has no leader AI.
+            if (Entity.IsSingleOrLeader() || !Entity.Group.LeaderAI)
+            {
+                EnemyesClearing(Singleton<EnvironmentManager>.Instance.GetEnvironment(Entity.SelfTransform, Entity.Data.ReactionRadius));
+                // Entries that are not hitable are filtered out before the closest one is picked.
+                TargetObject = Entity.transform.position.Closest(_enemies.Where(x => x.IsHitable).ToArray());
+            }
+            else
+            {
+                TargetObject = Entity.Group.LeaderAI.Target.TargetObject;
+            }
+        }
+
+        void ReportSearchError(Exception e)
+        {
+            string error = e.GetType().Name + ": " + e.Message;
+
+            if (error == _lastSearchError)
+            {
+                return;
+            }
+
+            _lastSearchError = error;
+            Debug.LogError("Target search of " + name + " failed; its target is cleared and the search goes on. " + error, this);
+            Debug.LogException(e, this);
+        }
+
+        void LogSkipped(EnvironmentObject entry, string reason)
+        {
+            if (DebugClearing)
+            {
+                Debug.Log(name + " skips " + (entry == null ? "an entry" : entry.name) + " as a target: " + reason, this);
+            }
+        }
+
         /// <summary>
         /// Appends to _enemies rather than replacing it, so it must run after the list has been
-        /// refilled with attackers. An entry is skipped when no EnvironmentObject sits on or above
-        /// it, when its FoodChain is -1, when it belongs to or leads this creature's group, or when
-        /// it is this object.
+        /// refilled with attackers. An entry is skipped when it is destroyed, when no
+        /// EnvironmentObject sits on or above it, when its FoodChain is -1, when it belongs to or
+        /// leads this creature's group, or when it is this object.
         /// </summary>
         public void EnemyesClearing(List<EnvironmentObject> enemyesDirty)
         {
             for (int i = 0; i < enemyesDirty.Count; i++)
             {
+                if (enemyesDirty[i] == null)
+                {
+                    LogSkipped(enemyesDirty[i], "it is missing or destroyed");
+                    continue;
+                }
+
                 var envObject = enemyesDirty[i].GetComponentInParent<EnvironmentObject>();
 
                 if (envObject == null)
                 {
-                    if (DebugClearing)
-                    {
-                        Debug.Log("EnvironmentObject == null " + enemyesDirty[i].gameObject);
-                    }
-
+                    LogSkipped(enemyesDirty[i], "no active EnvironmentObject sits on or above it");
                     continue;
                 }
 
                 if (envObject.Balance.FoodChain == -1)
                 {
+                    LogSkipped(enemyesDirty[i], "its FoodChain is -1");
                     continue;
                 }
 
@@ -157,21 +205,13 @@
                 {
                     if (Entity.Group.HasMember(envObject as SmartAI))
                     {
-                        if (DebugClearing)
-                        {
-                            Debug.Log("HasMember!");
-                        }
-
+                        LogSkipped(enemyesDirty[i], "it belongs to the same group");
                         continue;
                     }
 
                     if (Entity.Group.Leader == envObject.transform)
                     {
-                        if (DebugClearing)
-                        {
-                            Debug.Log("Leader!");
-                        }
-
+                        LogSkipped(enemyesDirty[i], "it leads the group");
                         continue;
                     }
                 }
@@ -179,11 +219,7 @@
 
                 if (envObject.transform != null && envObject.transform == transform)
                 {
-                    if (DebugClearing)
-                    {
-                        Debug.Log("Transform " + enemyesDirty[i].gameObject);
-                    }
-
+                    LogSkipped(enemyesDirty[i], "it is the creature itself");
                     continue;
                 }
 
@@ -263,7 +299,7 @@
 
                 case SmartAI.SmartAiState.Undefined:
                 default:
-                    Debug.LogWarning("Entity.State Warning");
+                    Debug.LogWarning(name + " ignores the attacker " + eo.name + " because its state is " + Entity.State, this);
                     break;
             }
         }
